When the forward-only cursor analysis meets an EXECUTE, it forgets every cursor it knows to be freshly opened. That includes cursor variables which the unit declares itself and never uses as an expression, although the executed code cannot reach those. A FETCH FIRST on such a variable after an unrelated EXECUTE is therefore treated as scrolling, and its cursor is not recognised as read-only forward-only. Such variables should keep their freshly opened state across an EXECUTE, also when the EXECUTE sits inside a loop. Named cursors and all other variables must stay as conservative as today.

The walk keeps `opened`, the set of cursors known to be open and not yet moved. In the default case of the statement switch, `MayMoveACursor` decides whether an unfollowed statement invalidates that set. Its list of node types puts `SqlExecuteBody` next to real cursor operations such as `SqlFetchStatement` and `TSqlDeallocate`. An EXECUTE therefore leads to `opened.Clear()` and sets `touches.All`, exactly as a cursor operation that the walk cannot follow does.

That is stricter than the rule in `CannotBeFetchedElsewhere`. For a named cursor that method requires `RunsOtherCode` to be false, but for a variable it only asks that the variable is in `DeclaredCursorVariables` and not in `VariablesUsedAsExpressions`. This matches T-SQL scoping: a called procedure or a dynamic batch has no access to the caller's local variables unless they are passed or assigned somewhere. The two parts of the analysis thus disagree about what an EXECUTE can do to a private cursor variable, and the walk is the one that is needlessly pessimistic.

I want both places to share one definition, so I move the variable half of `CannotBeFetchedElsewhere` into `IsPrivateCursorVariable`. The result for declarations is unchanged, because the same two set lookups are made and the added `IsVariable` test already holds on that side of the conditional. The helper states that test outright because the walk asks about every key in `opened`, including named cursors, although the lookup in `DeclaredCursorVariables` would already turn those away. The alternative of simply dropping `SqlExecuteBody` from `MayMoveACursor` would be wrong: a named cursor may be visible to the executed code, so its state still has to go.

The default case therefore gets two levels. If the statement contains a cursor operation or a labeled statement, everything is cleared as before, even when an EXECUTE is in there too. If it contains only an EXECUTE, `ForgetReachableCursors` removes the names that are not private cursor variables. Suppose `opened` holds `@c`, which is declared in the unit and never used as an expression, and a named cursor `cur`. Today an EXECUTE leaves the set empty, so a following FETCH FIRST from `@c` finds nothing open. With the new lines the set is `{@c}` afterwards, and that fetch can qualify if its other conditions hold.

Loops need their own treatment. The body is walked from a separate empty set, and the outer set is corrected afterwards from `bodyTouches`. Once an EXECUTE no longer sets `All`, a body containing one would leave an outer `cur` in `opened`, which is unsafe because the executed code may have fetched from it. I could add a second flag to `CursorTouches`, but the loop can ask `MayRunOtherCode` about the whole statement directly. That search covers nested nodes, so an EXECUTE in an inner loop or branch is found as well, and no extra state has to be passed upwards.

As an example for the loop, let `opened` hold the private variables `@c` and `@d` before a WHILE whose body fetches from `@d` and runs an EXECUTE. Today `bodyTouches.All` is true and the set ends up empty. With the new lines `ExceptWith` removes `@d`, the EXECUTE check keeps `@c`, and the result is `{@c}`. If the body also holds a labeled statement, `All` is still set and the set is still cleared.

One aliasing case has still to be checked: a variable that is assigned from a named cursor, which the executed code might then move under its other name. The rule for variables in `CannotBeFetchedElsewhere` probably already rests on the same assumption, so I do not widen it in kind. The routine-body and script preprocessing steps both call `Analyze`, and its signature does not change. What they will notice is that more FETCH FIRST statements and cursor declarations can be marked.

Tests should pin down a private cursor variable with an EXECUTE between OPEN and FETCH FIRST, both directly and with the EXECUTE inside a WHILE, and expect the marks. The counterparts matter just as much: a named cursor in both positions, and a variable that is also used as an expression, must stay unmarked. The comment at the top of the file and the one on the default case both describe the old clearing rule, so they have to be brought into line.

@@ -5,7 +5,8 @@
  * each segment in order. The walk tracks which cursors are known to be freshly opened, so a FETCH
  * FIRST reached directly after OPEN counts as a fetch from the start. Branches, loops and
  * TRY/CATCH merge that state conservatively, and any statement that may move a cursor in a way the
- * walk does not follow clears it.
+ * walk does not follow clears it. An EXECUTE clears only the cursors that the code it runs could
+ * reach, so a cursor variable private to the unit stays known as open across it.
  */
 using System.Text;
 using Zenletia.Common.AST;
@@ -197,10 +198,21 @@
     private static bool CannotBeFetchedElsewhere(CursorDeclaration declaration, UnitFacts facts)
     {
         return declaration.Name.IsVariable
-            ? facts.DeclaredCursorVariables.Contains(declaration.Name)
-              && !facts.VariablesUsedAsExpressions.Contains(declaration.Name)
+            ? IsPrivateCursorVariable(declaration.Name, facts)
             : !facts.RunsOtherCode && !IsDeclaredGlobal(declaration.Properties);
     }
+
+    /// <summary>
+    /// True for a cursor variable that is declared in the unit and never used as an expression, so
+    /// code run by an EXECUTE has no way to reach it.
+    /// </summary>
+    private static bool IsPrivateCursorVariable(CursorKey name, UnitFacts facts)
+    {
+        return name.IsVariable
+               && facts.DeclaredCursorVariables.Contains(name)
+               && !facts.VariablesUsedAsExpressions.Contains(name);
+    }
+
     /// <summary>
     /// FORWARD_ONLY or FAST_FORWARD wins over everything, so SCROLL plus FORWARD_ONLY returns
     /// false. Otherwise SCROLL, STATIC, KEYSET, DYNAMIC or a scrollability value returns true. With
@@ -363,6 +375,10 @@
                 {
                     opened.Clear();
                 }
+                else if (MayRunOtherCode(statement))
+                {
+                    ForgetReachableCursors(opened, facts);
+                }
 
                 break;
             }
@@ -384,15 +400,20 @@
                 opened.UnionWith(afterTry);
                 break;
             }
-            // Any other statement that contains a cursor operation, EXECUTE or labeled statement
-            // anywhere inside it is not followed. All state is dropped, and touches.All tells an
-            // enclosing loop to drop its state too.
+            // Any other statement that contains a cursor operation or labeled statement anywhere
+            // inside it is not followed. All state is dropped, and touches.All tells an enclosing
+            // loop to drop its state too. A statement that only contains an EXECUTE drops just the
+            // cursors that other code can reach; an enclosing loop checks for EXECUTE itself.
             default:
             {
                 if (MayMoveACursor(statement))
                 {
                     opened.Clear();
                     touches.All = true;
+                }
+                else if (MayRunOtherCode(statement))
+                {
+                    ForgetReachableCursors(opened, facts);
                 }
 
                 break;
@@ -461,7 +482,24 @@
         return SelfAndDescendants(statement).Any(node => node is
             SqlFetchStatement or SqlOpenStatement or SqlCloseStatement or
             TSqlDeallocate or SqlCursorDeclare or TSqlSetCursor or
-            SqlExecuteBody or SqlBaseLabeledStat);
+            SqlBaseLabeledStat);
+    }
+
+    /// <summary>
+    /// Searches the statement and all of its nested nodes for an EXECUTE.
+    /// </summary>
+    private static bool MayRunOtherCode(ICompound statement)
+    {
+        return SelfAndDescendants(statement).Any(node => node is SqlExecuteBody);
+    }
+
+    /// <summary>
+    /// Drops every cursor that code run by an EXECUTE may have moved, which leaves only private
+    /// cursor variables.
+    /// </summary>
+    private static void ForgetReachableCursors(HashSet<CursorKey> opened, UnitFacts facts)
+    {
+        opened.RemoveWhere(name => !IsPrivateCursorVariable(name, facts));
     }
 
     private static IEnumerable<ICompound> SelfAndDescendants(ICompound statement)
